The completion checks for sections 3, 4 and 5 of form TP1029_AN_A_2 repeat the same fetch-and-measure steps for every text field. The amount checks also carry a second comparison against 1900 that can never change the answer. Paint and PaintFr each spell out all sixteen entry rectangles, although only the last five differ, by 40 in height on the page. A rule or position is therefore hard to read and easy to change in one place only. Please remove the repetition and the dead comparison. Stored completion flags and drawn rectangles must stay exactly as they are today.

The section 3 script handles each text field in three statements: read the string with GetValueStr, pass it to Context.Length, and compare the result with a limit. It does that eight times, and section 5 does it five more times. The only things that vary are the field name, the operator and the limit, yet those are buried among locals such as str4 and Length6 that exist only to carry a value to the next line.

The cost is mostly in reading and maintaining it. To learn that TP1029ANA_13 only has to be non-empty, I have to follow str4 into Length6 and Length6 into bRes9. A slip in that numbering, where a test looks at the previous field's length, would still compile and would quietly store the wrong completion flag. I want the field name and its rule to stand in the same statement.

The amount tests have a different problem. Section 3 computes whether TP1029ANA_09 is above 0, then whether it is above 1900, and ORs the two. Section 4 does the same with TP1029ANA_15. Anything above 1900 is already above 0, so the second comparison adds nothing. It also misleads, because a reader may suppose that 1900 is a threshold that matters to the section.

Two amounts show this. With 1500 in TP1029ANA_09, the present lines give true for the first comparison and false for the second, so the OR is true; the single comparison with 0 gives true as well. With -5, both present comparisons are false and so is the single one. At exactly 0 the result is false both ways, because the comparison is strict, and at 2500 everything is true.

For the text fields I settle on one small private method that takes the context and a field name and returns the length of that field's text on this form. I return the length and leave the comparison in the script, because the rules are not uniform: some fields need an exact length, some need more than 2 characters, and some need more than 0. Folding the comparison in as well would mean a minimum and a maximum or an operator argument, which would be harder to read than the plain expression.

The limits stay as literal values next to the field names. TP1029ANA_08 needs exactly 9 characters, TP1029ANA_prov2 exactly 2 and TP1029ANA_14 exactly 6. So an 8-character value in TP1029ANA_08 gives a length of 8 and a failed test today, and it gives the same afterwards; a 9-character value passes in both. The existing comments on these rules remain true and stay beside the tests they explain.

I considered going further and putting all the length calls directly into one long AND expression. I decide against it because && stops at the first false, so later fields would no longer be read once one test fails. Today every field is read whatever the earlier results are. The context may well use those reads to work out what a script depends on, and I would have to check that before changing it. Keeping one boolean local per test avoids the question altogether.

With those locals in place, the reads also happen in the same order as now, from TP1029ANA_08 through to TP1029ANA_14 in section 3 and from TP1029ANA_16 through to TP1029ANA_20 in section 5. In section 3 I renumber the booleans, since keeping the old numbers would leave gaps once the intermediate ones are gone. The nested parentheses around the final AND can go too, because chained && already groups from the left.

The stored results need the most care. The Assign calls keep the same form, the same target names, the current multiple and a boxed boolean. TP1029_AN_A_1 tests ANA_Section3Complete and ANA_Section4Complete as part of its own TP1029ANA_Print1 value, so both the names and the true or false meaning have to survive unchanged. Only the local handed to Assign has a different name in sections 3 and 4.

The painting code has the same kind of repetition on a larger scale. PaintFr lists sixteen rectangles, and its own comment says the shift begins only at the twelfth, where 664 in Paint becomes 704, 699 becomes 739 and 733 becomes 773. Each of those is a difference of 40, and the x, width and height values of those five fields are equal in the two methods. The second list therefore carries a single fact, the number 40, inside sixteen calls.

I let one private method hold the list and take the downward shift of the last five fields as an argument. Paint passes 0 and PaintFr passes 40. For the field at x 441, that gives 664 + 0 = 664 from Paint and 664 + 40 = 704 from PaintFr, which are the values written out today. The 699 row likewise stays at 699 in one and lands on 739 in the other.

An array of rectangles with a loop would also remove the duplicate, but it would have to mark where the shift starts by an index such as 11, and that index would become wrong as soon as a field were inserted above it. Adding the shift inside the five calls that need it keeps the split plain to see. The calls also keep their order, in case the order in which fields are filled matters to the printing side.

The public signatures of both paint methods stay, including the StringFormat parameter that neither uses, since callers probably go through a common shape for all forms. The description of the rectangle arguments belongs with the shared list, so it moves there and gains a remark about the shift, while Paint gets a short one of its own. The comment in PaintFr that explains 664 becoming 704 no longer has lines to describe, and the argument 40 says the same thing.

A test should pin the flags around their edges: lengths 8, 9 and 10 for TP1029ANA_08, lengths 2 and 3 for TP1029ANA_10 and TP1029ANA_16, an empty TP1029ANA_18, and amounts of 0, 1 and 2500 for TP1029ANA_15. For painting, a recording IPrint should receive sixteen calls from each method, with the first eleven identical and the last five exactly 40 lower in PaintFr. Comparing that record with the present lists is the surest check that no coordinate was lost when the two became one.

@@ -18,51 +18,41 @@
 	internal sealed class TP1029_AN_A_2
 	{
 		/// <summary>
+		/// Length of the text held in one field of this form.
+		/// </summary>
+		private static decimal FieldLength(CurrentContextCS Context, string field)
+		{
+			return Context.Length(Context.GetValueStr("TP1029_AN_A_2", field));
+		}
+
+		/// <summary>
 		/// Section 3 counts as complete only when every one of its nine field tests passes; one
 		/// failing test stores false.
 		/// </summary>
 		public static void TP1029_AN_A_2_ANA_Section3Complete_Script(CurrentContextCS Context)
 		{
-			string s = Context.GetValueStr("TP1029_AN_A_2", "TP1029ANA_08");
-			decimal Length1 = Context.Length(s);
 			// The value must be exactly 9 characters long: a 9-character entry passes, while 8 or
 			// 10 fail.
-			bool bRes1 = Length1 == new Decimal(9);
+			bool bRes1 = FieldLength(Context, "TP1029ANA_08") == new Decimal(9);
 			decimal d = Context.GetValue("TP1029_AN_A_2", "TP1029ANA_09");
-			bool bRes2 = d > new Decimal((float)0);
-			bool bRes3 = d > new Decimal((float)1.9E+3);
 			// This holds whenever the amount is above zero, so a zero or negative amount fails the
 			// section.
-			bool bRes4 = bRes2 || bRes3;
-			string str = Context.GetValueStr("TP1029_AN_A_2", "TP1029ANA_10");
-			decimal Length2 = Context.Length(str);
+			bool bRes2 = d > new Decimal((float)0);
 			// More than two characters are required, so a 2-character entry fails and a
 			// 3-character one passes.
-			bool bRes5 = Length2 > new Decimal(2);
-			string str1 = Context.GetValueStr("TP1029_AN_A_2", "TP1029ANA_11");
-			decimal Length3 = Context.Length(str1);
-			bool bRes6 = Length3 > new Decimal(2);
-			string str2 = Context.GetValueStr("TP1029_AN_A_2", "TP1029ANA_12b");
-			decimal Length4 = Context.Length(str2);
+			bool bRes3 = FieldLength(Context, "TP1029ANA_10") > new Decimal(2);
+			bool bRes4 = FieldLength(Context, "TP1029ANA_11") > new Decimal(2);
 			// For this field and the next two, any non-empty value passes.
-			bool bRes7 = Length4 > new Decimal((float)0);
-			string str3 = Context.GetValueStr("TP1029_AN_A_2", "TP1029ANA_12c");
-			decimal Length5 = Context.Length(str3);
-			bool bRes8 = Length5 > new Decimal((float)0);
-			string str4 = Context.GetValueStr("TP1029_AN_A_2", "TP1029ANA_13");
-			decimal Length6 = Context.Length(str4);
-			bool bRes9 = Length6 > new Decimal((float)0);
-			string str5 = Context.GetValueStr("TP1029_AN_A_2", "TP1029ANA_prov2");
-			decimal Length7 = Context.Length(str5);
+			bool bRes5 = FieldLength(Context, "TP1029ANA_12b") > new Decimal((float)0);
+			bool bRes6 = FieldLength(Context, "TP1029ANA_12c") > new Decimal((float)0);
+			bool bRes7 = FieldLength(Context, "TP1029ANA_13") > new Decimal((float)0);
 			// Two exact-length rules follow: this field needs exactly 2 characters and
 			// TP1029ANA_14 exactly 6.
-			bool bRes10 = Length7 == new Decimal(2);
-			string str6 = Context.GetValueStr("TP1029_AN_A_2", "TP1029ANA_14");
-			decimal Length8 = Context.Length(str6);
-			bool bRes11 = Length8 == new Decimal(6);
+			bool bRes8 = FieldLength(Context, "TP1029ANA_prov2") == new Decimal(2);
+			bool bRes9 = FieldLength(Context, "TP1029ANA_14") == new Decimal(6);
 			// A single false among the nine tests makes the section incomplete.
-			bool bRes12 = (((((((bRes1 && bRes4) && bRes5) && bRes6) && bRes7) && bRes8) && bRes9) && bRes10) && bRes11;
-			Context.Assign("TP1029_AN_A_2", "ANA_Section3Complete", Context.CurrentMultiple(), (object)bRes12);
+			bool bRes10 = bRes1 && bRes2 && bRes3 && bRes4 && bRes5 && bRes6 && bRes7 && bRes8 && bRes9;
+			Context.Assign("TP1029_AN_A_2", "ANA_Section3Complete", Context.CurrentMultiple(), (object)bRes10);
 		}
 
 		//-------------------------------------------------------------------
@@ -72,31 +62,19 @@
 			// a value of 0 stores false.
 			decimal d = Context.GetValue("TP1029_AN_A_2", "TP1029ANA_15");
 			bool bRes = d > new Decimal((float)0);
-			bool bRes1 = d > new Decimal((float)1.9E+3);
-			bool bRes2 = bRes || bRes1;
-			Context.Assign("TP1029_AN_A_2", "ANA_Section4Complete", Context.CurrentMultiple(), (object)bRes2);
+			Context.Assign("TP1029_AN_A_2", "ANA_Section4Complete", Context.CurrentMultiple(), (object)bRes);
 		}
 
 		//-------------------------------------------------------------------
 		public static void TP1029_AN_A_2_ANA_Section5Complete_Script(CurrentContextCS Context)
 		{
-			string str = Context.GetValueStr("TP1029_AN_A_2", "TP1029ANA_16");
-			decimal Length = Context.Length(str);
 			// Section 5 applies the same rules as the section 3 text fields: the first two need
 			// more than two characters, and the last three need only to be non-empty.
-			bool bRes = Length > new Decimal(2);
-			string str1 = Context.GetValueStr("TP1029_AN_A_2", "TP1029ANA_17");
-			decimal Length1 = Context.Length(str1);
-			bool bRes1 = Length1 > new Decimal(2);
-			string str2 = Context.GetValueStr("TP1029_AN_A_2", "TP1029ANA_18");
-			decimal Length2 = Context.Length(str2);
-			bool bRes2 = Length2 > new Decimal((float)0);
-			string str3 = Context.GetValueStr("TP1029_AN_A_2", "TP1029ANA_19");
-			decimal Length3 = Context.Length(str3);
-			bool bRes3 = Length3 > new Decimal((float)0);
-			string str4 = Context.GetValueStr("TP1029_AN_A_2", "TP1029ANA_20");
-			decimal Length4 = Context.Length(str4);
-			bool bRes4 = Length4 > new Decimal((float)0);
+			bool bRes = FieldLength(Context, "TP1029ANA_16") > new Decimal(2);
+			bool bRes1 = FieldLength(Context, "TP1029ANA_17") > new Decimal(2);
+			bool bRes2 = FieldLength(Context, "TP1029ANA_18") > new Decimal((float)0);
+			bool bRes3 = FieldLength(Context, "TP1029ANA_19") > new Decimal((float)0);
+			bool bRes4 = FieldLength(Context, "TP1029ANA_20") > new Decimal((float)0);
 			bool bRes5 = (((bRes && bRes1) && bRes2) && bRes3) && bRes4;
 			Context.Assign("TP1029_AN_A_2", "ANA_Section5Complete", Context.CurrentMultiple(), (object)bRes5);
 		}
@@ -111,9 +89,18 @@
 		}
 
 		/// <summary>
-		/// Arguments are x, y, width and height for each entry field; each field is 16 high.
+		/// Marks the entry fields with the last five at their unshifted positions.
 		/// </summary>
 		public static void TP1029_AN_A_2_Paint(IPrint g, StringFormat sf)
+		{
+			PaintFields(g, 0);
+		}
+
+		/// <summary>
+		/// Arguments are x, y, width and height for each entry field; each field is 16 high.
+		/// The last five fields are moved down by lowerShift.
+		/// </summary>
+		private static void PaintFields(IPrint g, int lowerShift)
 		{
 			g.FillUserEntryField(59, 107, 144, 16, true);
 			g.FillUserEntryField(242, 107, 129, 16, true);
@@ -126,11 +113,11 @@
 			g.FillUserEntryField(612, 218, 43, 16, true);
 			g.FillUserEntryField(690, 218, 96, 16, true);
 			g.FillUserEntryField(59, 289, 129, 16, true);
-			g.FillUserEntryField(59, 664, 340, 16, true);
-			g.FillUserEntryField(441, 664, 340, 16, true);
-			g.FillUserEntryField(59, 699, 728, 16, true);
-			g.FillUserEntryField(59, 733, 330, 16, true);
-			g.FillUserEntryField(435, 733, 348, 16, true);
+			g.FillUserEntryField(59, 664 + lowerShift, 340, 16, true);
+			g.FillUserEntryField(441, 664 + lowerShift, 340, 16, true);
+			g.FillUserEntryField(59, 699 + lowerShift, 728, 16, true);
+			g.FillUserEntryField(59, 733 + lowerShift, 330, 16, true);
+			g.FillUserEntryField(435, 733 + lowerShift, 348, 16, true);
 		}
 
 		/// <summary>
@@ -139,24 +126,7 @@
 		/// </summary>
 		public static void TP1029_AN_A_2_PaintFr(IPrint g, StringFormat sf)
 		{
-			g.FillUserEntryField(59, 107, 144, 16, true);
-			g.FillUserEntryField(242, 107, 129, 16, true);
-			g.FillUserEntryField(59, 148, 337, 16, true);
-			g.FillUserEntryField(443, 149, 337, 16, true);
-			g.FillUserEntryField(59, 183, 90, 16, true);
-			g.FillUserEntryField(171, 183, 90, 16, true);
-			g.FillUserEntryField(283, 183, 497, 16, true);
-			g.FillUserEntryField(59, 218, 522, 16, true);
-			g.FillUserEntryField(612, 218, 43, 16, true);
-			g.FillUserEntryField(690, 218, 96, 16, true);
-			g.FillUserEntryField(59, 289, 129, 16, true);
-			// The shift starts here: y = 664 in Paint becomes 704, and likewise 699 becomes 739
-			// and 733 becomes 773.
-			g.FillUserEntryField(59, 704, 340, 16, true);
-			g.FillUserEntryField(441, 704, 340, 16, true);
-			g.FillUserEntryField(59, 739, 728, 16, true);
-			g.FillUserEntryField(59, 773, 330, 16, true);
-			g.FillUserEntryField(435, 773, 348, 16, true);
+			PaintFields(g, 40);
 		}
 	}
 }
